The orders grid takes every order that passes the built-in check, and code hosting the panel cannot narrow that, for instance to one instrument. Add an optional, settable `OrderFilter` deciding which orders get a row. Rejected orders should lose any existing row when they are next added. Without a filter, nothing changes.

`BaseDataCache_AddOrderEvent` decides whether an order gets a row. Today it returns early only when `ahmt` is null, or when `order.__nb8248b2c465c02be8ef74286()` is false and `SltpEnabled` is also false. Every other order goes on to the row lookup, and if no row exists one is created through `CreateOrderItem`. A host that wants a narrower grid has no setting for it and would have to override the method.

I prefer a settable delegate to a virtual method, because the choice belongs to whoever hosts the panel and should not need a subclass for each criterion. The delegate runs after the built-in check, so it can only narrow the set of orders and never admits one that the panel rejects today. `OptionOrdersPanel` calls the base version of this method, so the filter applies to the orders it passes on as well.

The check belongs after the `ahmt.smo` lookup, because the result can change for an order that already has a row. Returning alone would leave that old row in the grid, so a rejected order with a row goes to `BaseDataCache_RemoveOrderEvent` first. Assigning the property does not rescan the grid; the filter takes effect as orders reach this method, and the property comment must say so. I add no catch around the delegate, so an exception thrown by the filter leaves the method.

Take an order that passes the built-in check, has no row, and is rejected by the filter. Under the present lines `row` is null and a row is created; under the new lines the method returns and the grid is unchanged. If the same order already has a row, that row is kept today and is removed with the filter set. With `OrderFilter` left null, both cases behave as they do now. A test should pin down these cases, plus an order that fails the built-in check while the filter accepts it, which must still get no row.

@@ -217,13 +217,20 @@
 
         /// <summary>
         /// Creates the row for an order or refreshes the existing one, then recomputes its cells.
+        /// An order rejected by OrderFilter gets no row and loses the one it already has.
         /// </summary>
         protected virtual void BaseDataCache_AddOrderEvent(DataCache sender, Calendar.Order order) {
             if (ahmt == null) return;
-            // An order is skipped only when its own check fails and SltpEnabled is also off. If
-            // either is true, processing continues.
+            // This check skips an order only when its own check fails and SltpEnabled is also off.
+            // If either is true, OrderFilter has the final say.
             if (!order.__nb8248b2c465c02be8ef74286() && !SltpEnabled) return;
             var row = ahmt.smo(OrderRow.GetItemId(order));
+            // The order may have matched earlier, so a row left from that time is removed.
+            if (OrderFilter != null && !OrderFilter(order)) {
+                if (row != null) BaseDataCache_RemoveOrderEvent(null, order);
+                return;
+            }
+
             // New rows get the session settings from ahry. The constructor's template row gets a
             // cache and a null order instead.
             if (row == null) row = ahmt.snh(CreateOrderItem(null, order, ahry.__ne4c9b87fb64783130bfcac02()));
@@ -434,6 +441,13 @@
             return new OrderRow(multiCache, order, sessionSettings);
         }
 
+        /// <summary>
+        /// Optional extra condition an order must meet to get a row; null accepts every order. It
+        /// is evaluated in BaseDataCache_AddOrderEvent only, so assigning it does not rescan rows
+        /// that are already in the grid.
+        /// </summary>
+        public System.Func<Calendar.Order, bool> OrderFilter { get; set; }
+
         public override string PanelHeader => Localizer.__n8d65d341c7c2363f50df522e("panel.orders");
 
         public override bool ShowToolBar {
